The variable editor tab control does not let its host know which variable page is in front. The host cannot bring a page to front, for example the Output page after a validation message. Nothing tells the host when the user switches tabs. Also, calling the page initialisation again, as a host does after reloading data, drops the user back onto the first tab. The host should be able to read the page type in front and select a page by type. It should be notified once per real switch, and a rebuild should keep the current page when it still exists.

The control wraps a plain TabControl in the private field internalTabControl, and nothing about that inner control is exposed. The host can build pages with InitializeVariablePages, refresh them with RefreshVariables, and subscribe to DataChangedEvent and HelpRequestEvent. Nothing tells it which tab is selected, and it cannot change the selection. Any host that wants to point the user at a page, or keep its own menu state in line with the visible page, has no way to do it without reaching into the child controls.

The first job of InitializeVariablePages is to clear the map, copy the old tab pages out, clear internalTabControl.TabPages and dispose the old pages. Then it adds new tabs in input order. The selection is lost in the clear. Whatever the user was looking at, after a rebuild the inner control shows whichever tab it selects by itself. That is most likely the first one added, since InitializeComponent sets SelectedIndex to 0. A host that rebuilds after reloading its data moves the user away from the page they were editing.

Every tab page already carries its VariablePageType in Tag. RefreshVariables relies on this to find a tab by type, so the type of the page in front can be read from internalTabControl.SelectedTab.Tag, and a tab can be found by type. I do not need a second map from type to tab page. I add a private FindTabPage that returns the first tab whose Tag equals the type, or null. The first match is the right answer even in the odd case where a duplicate page type made Add throw after its tab had already been added. I leave RefreshVariables untouched, because rewriting its loop to use the helper would change that odd case from flagging every matching tab to flagging one.

The public surface is kept small. SelectedPageType is a read-only nullable VariablePageType that is null when no tab is selected. SelectPage(VariablePageType) returns a bool: true when it brought the page to front, false when no page of that type was built. I prefer a method with a return value over a settable nullable property. A setter would need to reject null and unknown types with exceptions, and a host that asks for a page the current configuration does not have, such as a bit page on a device without bits, is not doing anything wrong.

For notification I add PageSelectedEvent as an EventHandler<VariablePageSelectedEventArgs>. The new args class sits next to VariableHelpRequestEventArgs and carries the PageType. I do not add a handler type to the Delegates class the other events use, because that class lives elsewhere. The generic EventHandler needs nothing new outside this file. The event is raised with this control as sender, matching how HandleDataChangedEvent and HandleDisplayOnlineHelp re-raise with this. It is driven by internalTabControl.SelectedIndexChanged, which the constructor subscribes to right after the image list is set up.

Rebuilding needs care. Clearing TabPages and adding the first new tab both change the selected index, and the inner control may raise SelectedIndexChanged for each of them. Forwarding those would hand the host a burst of selections. Some would name pages that are about to be disposed or are not yet filled. So a private _rebuildingPages flag silences the handler while pages are rebuilt. InitializeVariablePages then compares the page type in front before and after, and raises PageSelectedEvent once if it differs.

The flag must be cleared even when building throws. The loop can throw for a null list or a page type that appears twice. If the flag stayed true, the control would never report a selection again. That needs try/finally. Wrapping the existing loop in place would re-indent the whole method body. So the public InitializeVariablePages becomes a short wrapper, and the existing body becomes a private BuildVariablePages with the same parameter, unchanged inside. The wrapper remembers SelectedPageType, sets the flag, calls BuildVariablePages, calls SelectPage with the remembered type if there was one, and clears the flag in finally. When building throws, no event is raised, since the state is already broken for the caller.

Bringing the previous page back goes through SelectPage, so a page type the new list no longer contains simply returns false. The rebuilt control then keeps whatever the inner control chose. Because SelectedPageType and the remembered value are both nullable, the comparison at the end uses lifted inequality. null against null means no event, and null against a type means an event for that type. RaisePageSelected reads SelectedPageType and does nothing when it is null, so an empty page list never produces an event with a made-up type.

Take pages Input, Output and InputBit with the user on Output, and the host calls InitializeVariablePages with the same list. Today the three tabs are rebuilt and the front tab is most likely Input, with no notification of any kind. With the new lines, previousPageType is Output. After building, SelectPage(VariablePageType.Output) finds the second tab and selects it. SelectedPageType is Output again, the values match, and no event is raised. The user stays where they were.

Now take the same starting state, but the second call passes only Input and InputBit. Today the result is the same as before: most likely Input in front, silently. With the new lines, SelectPage(Output) returns false. The inner control's own choice, most likely Input, stays in front. SelectedPageType is Input, which differs from Output, so PageSelectedEvent is raised exactly once with PageType Input.

A host calling SelectPage for a page that is not in front changes the selected tab. SelectedIndexChanged fires outside any rebuild, and the host gets the event. That is intended, so a host can use one handler for user and programmatic switches alike. Selecting the page that is already in front probably raises nothing, because the inner control only reports index changes. Either way SelectPage returns true. The getter's unboxing cast of Tag is as safe as the one in RefreshVariables, because every tab is still created by the same building code.

Callers that exist today keep compiling and behave the same for DataChangedEvent, HelpRequestEvent and RefreshVariables. InitializeVariablePages keeps its name and signature. The one behaviour change a caller would notice is that a repeated InitializeVariablePages keeps the previous page type in front when it still exists, and that is what the task asks for. The comments inside the moved body still hold, because BuildVariablePages is only called from InitializeVariablePages. The remark in RefreshVariables about tabs being added only there stays true in effect.

A test should pin down several things. A second InitializeVariablePages with the same pages keeps a non-first page selected and raises no selection event. Dropping the selected type raises one event naming the new front page. SelectPage returns false for a type that was not built and leaves the selection alone. A user-style switch of the selected tab raises the event with the right PageType. A duplicate page type still throws, and afterwards the control still reports selection changes.

I do not touch Dispose. The subscription is from this control to its own child, so both go away together.

@@ -41,6 +41,11 @@
         private bool _readonly;
 
         /// <summary>
+        /// true while InitializeVariablePages rebuilds the tab pages
+        /// </summary>
+        private bool _rebuildingPages;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -77,6 +82,11 @@
         /// To display online help according to help context id
         /// </summary>
         public event Delegates.OnlineHelpRequestHandler HelpRequestEvent;
+
+        /// <summary>
+        /// To inform user that another variable page has been brought to front
+        /// </summary>
+        public event EventHandler<VariablePageSelectedEventArgs> PageSelectedEvent;
 
         #endregion
 
@@ -93,6 +103,7 @@
             var imageList = new ImageList();
             imageList.Images.Add(ImageKeyModifiedFlag, Resource.modifiedFlag);
             internalTabControl.ImageList = imageList;
+            internalTabControl.SelectedIndexChanged += HandleSelectedIndexChanged;
         }
 
         #endregion
@@ -147,6 +158,24 @@
             set; 
         }
 
+        /// <summary>
+        /// type of the variable page in front, or null if no page is in front
+        /// </summary>
+        public VariablePageType? SelectedPageType
+        {
+            get
+            {
+                TabPage selectedTab = internalTabControl.SelectedTab;
+                if (selectedTab == null)
+                {
+                    return null;
+                }
+
+                // Every tab carries its page type in Tag, as RefreshVariables relies on as well.
+                return (VariablePageType)selectedTab.Tag;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -156,6 +185,54 @@
         /// </summary>
         /// <param name="variablePages">variable pages</param>
         public void InitializeVariablePages(List<VariablePageInfo> variablePages)
+        {
+            // The page in front before the rebuild is brought to front again if the new list still
+            // has a page of its type. Selection changes caused by clearing and adding tabs are not
+            // reported one by one; PageSelectedEvent is raised once at the end if the page type in
+            // front differs from before.
+            VariablePageType? previousPageType = SelectedPageType;
+            _rebuildingPages = true;
+            try
+            {
+                BuildVariablePages(variablePages);
+                if (previousPageType.HasValue)
+                {
+                    SelectPage(previousPageType.Value);
+                }
+            }
+            finally
+            {
+                _rebuildingPages = false;
+            }
+
+            if (SelectedPageType != previousPageType)
+            {
+                RaisePageSelected();
+            }
+        }
+
+        /// <summary>
+        /// bring the variable page of the given type to front
+        /// </summary>
+        /// <param name="pageType">page type</param>
+        /// <returns>false if InitializeVariablePages built no page of this type</returns>
+        public bool SelectPage(VariablePageType pageType)
+        {
+            TabPage tabPage = FindTabPage(pageType);
+            if (tabPage == null)
+            {
+                return false;
+            }
+
+            internalTabControl.SelectedTab = tabPage;
+            return true;
+        }
+
+        /// <summary>
+        /// build the tab pages and list controls for the given variable pages
+        /// </summary>
+        /// <param name="variablePages">variable pages</param>
+        private void BuildVariablePages(List<VariablePageInfo> variablePages)
         {
             // Rebuilding starts from empty so that a second call does not throw on Dictionary.Add
             // for a page type that is already mapped. The old tab pages are disposed with their
@@ -269,6 +346,33 @@
                         }
                     }
                 }
+            }
+        }
+
+        private TabPage FindTabPage(VariablePageType pageType)
+        {
+            // The first matching tab is taken, since a page type is built at most once.
+            return internalTabControl.TabPages.Cast<TabPage>()
+                .FirstOrDefault(tabPage => (VariablePageType)tabPage.Tag == pageType);
+        }
+
+        private void HandleSelectedIndexChanged(object sender, EventArgs eventArgs)
+        {
+            // Changes made while the pages are rebuilt are reported once by InitializeVariablePages.
+            if (_rebuildingPages)
+            {
+                return;
+            }
+
+            RaisePageSelected();
+        }
+
+        private void RaisePageSelected()
+        {
+            VariablePageType? pageType = SelectedPageType;
+            if (PageSelectedEvent != null && pageType.HasValue)
+            {
+                PageSelectedEvent(this, new VariablePageSelectedEventArgs(pageType.Value));
             }
         }
 
@@ -435,6 +539,34 @@
     }
 
     /// <summary>
+    /// Variable page selection event args
+    /// </summary>
+    public class VariablePageSelectedEventArgs : EventArgs
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// type of the variable page now in front
+        /// </summary>
+        public VariablePageType PageType { get; private set; }
+
+        #endregion
+
+        #region Public Constructors
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pageType"></param>
+        public VariablePageSelectedEventArgs(VariablePageType pageType)
+        {
+            PageType = pageType;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Get the variable list edit control data input by user
     /// The control may be data grid view type or listview type
     /// </summary>
